The comparer that decides when two function rows are the same spells out its five-field key (system, menu, function, view, controller) three separate times: twice in Equals and once in GetHashCode. Its null handling is also a long chain of conditions. If someone adds or drops a key field in one copy and misses another, equal rows can get different hashes and Distinct silently stops removing duplicates. The key should be defined once, and the null checks should be easier to read, with no change in which rows count as equal.

Right now `v_getfunctionlistbyex_ForSYSID.Equals` builds one anonymous object from x's SYS_ID, MENU_ID, FUNCTION_ID, VIEW_NAME and CONTROLLER_NAME, builds a second from y's, and compares them. `GetHashCode` builds a third anonymous object from the same five members. The three copies have to stay in step by hand. The comparer only works for Distinct, Union or a HashSet if equal rows hash the same, so a field added to the Equals key but not to the hash key would quietly break deduplication. The null prelude checks both-null, then an else-if that spells out both one-null cases. That is correct, but it is more condition than it needs to be.

I plan to write a single private static helper that takes a row and returns the anonymous key as `object`. Equals then compares `Key(x)` with `Key(y)`, and GetHashCode returns `Key(x).GetHashCode()`. Calling `Equals` through `object` still lands on the compiler-generated override, which compares member by member with default string equality. Equality stays ordinal and case-sensitive, two nulls in the same member still match, and hash values stay exactly what they are today. I considered switching to a value tuple, which reads a little more naturally as a return type. I am keeping the anonymous type because it leaves both the equality semantics and the hash values untouched, and it keeps the existing comment about anonymous types accurate. That comment moves into the helper, next to the key it describes.

For nulls, I plan to check `ReferenceEquals(x, y)` first and then `x == null || y == null`. If both are null, the first check returns true. If exactly one is null, the second returns false. If both are the same non-null instance, the first check now returns true early. Before, that case built both keys and also ended up true, so the result is the same. GetHashCode with a null argument still dereferences it inside the helper and throws NullReferenceException, the same as now, which fits its `[DisallowNull]` annotation and the doc comment saying x must not be null.

Take two rows that both have SYS_ID "S", MENU_ID "M", FUNCTION_ID "F", VIEW_NAME "V" and CONTROLLER_NAME "C", where the second also has FUNCTION_NAME "other" and IS_ACTIVE "N". Both the current code and the new code say they are equal and give them the same hash, so Distinct keeps only the first. A row that differs only in SYS_ID "x" is unequal under both versions. `Equals(null, null)` is true and `Equals(null, new v_getfunctionlistbyex())` is false, before and after.

The existing comparer tests already cover the cases that matter: one row per key field differing, rows differing only in non-key fields, and both null paths. A useful extra assertion would be that `Equals(r, r)` is true for a single instance and that equal rows return identical `GetHashCode` values. The data-contract class itself does not change.

@@ -58,31 +58,15 @@
     {
         public bool Equals([AllowNull] v_getfunctionlistbyex x, [AllowNull] v_getfunctionlistbyex y)
         {
-            if (x == null && y == null)
+            if (ReferenceEquals(x, y))
             {
                 return true;
             }
-            else if (x == null && y != null || x != null && y == null)
+            if (x == null || y == null)
             {
                 return false;
             }
-            // Anonymous types compare member by member with default equality, so the five strings
-            // match ordinally and case-sensitively, and two nulls in the same member match.
-            return new
-            {
-                x.SYS_ID,
-                x.MENU_ID,
-                x.FUNCTION_ID,
-                x.VIEW_NAME,
-                x.CONTROLLER_NAME
-            }.Equals(new
-            {
-                y.SYS_ID,
-                y.MENU_ID,
-                y.FUNCTION_ID,
-                y.VIEW_NAME,
-                y.CONTROLLER_NAME
-            });
+            return Key(x).Equals(Key(y));
         }
 
         /// <summary>
@@ -91,14 +75,24 @@
         /// </summary>
         public int GetHashCode([DisallowNull] v_getfunctionlistbyex x)
         {
+            return Key(x).GetHashCode();
+        }
+
+        /// <summary>
+        /// Builds the five-member key shared by Equals and GetHashCode; row must not be null.
+        /// </summary>
+        private static object Key(v_getfunctionlistbyex row)
+        {
+            // Anonymous types compare member by member with default equality, so the five strings
+            // match ordinally and case-sensitively, and two nulls in the same member match.
             return new
             {
-                x.SYS_ID,
-                x.MENU_ID,
-                x.FUNCTION_ID,
-                x.VIEW_NAME,
-                x.CONTROLLER_NAME
-            }.GetHashCode();
+                row.SYS_ID,
+                row.MENU_ID,
+                row.FUNCTION_ID,
+                row.VIEW_NAME,
+                row.CONTROLLER_NAME
+            };
         }
     }
 }
